The category menu gives every root entry a hidden panel, including root entries that are workflow classes and not categories. Both kinds are identified by a bare number, so a root workflow class whose id equals that of a category in the tree looks like a repeat, and the whole menu fails with the error meant for endless trees. Root workflow classes should no longer get a panel or take part in the walk through the tree, so that such menus display. They must keep their row in the first table and their script call, and the order of script calls must not change.

The walk in renderCategories starts from categoriesToDisplay, which today is a plain clone of rootCategories. That list holds both root categories and root workflow classes, as its own comment says, and the comment on renderRootCategory confirms that both kinds are queued because the copy is unfiltered. So a root workflow class is treated as a node of the category tree, although the isCategory flag that tells it apart is already set on the record.

This matters because the two kinds share one number space inside the walk. The record keeps a single idCategory for either kind, panel names such as Cat1Data carry only the number, and categoriesRendered serves to spot repeats by that same number. Workflow classes and categories probably get their ids from separate sequences, so the same number on both sides is ordinary data and not corruption. The repeat check cannot tell that coincidence from a real cycle.

Take a menu whose roots are category A with id 1 and workflow class Y with id 3, where A has a child category B with id 3 and a child workflow class X with id 4. Under the present lines the queue starts as [A, Y]. A is handled first and B goes to the tail, leaving [Y, B]. Y is handled next, which uses up id 3 on a panel named Cat3Data, and any children found for parent 3 are really those of B. When B reaches the head its id counts as already rendered, and the repeat check throws. The user gets no menu at all.

With the new lines the queue starts as [A], because Y fails the isCategory test. A is handled, B is appended, and Cat3Data is then written once, for B. allCategories ends as [A, Y, B, X], so Y still gets its script call. A simpler input, with root category 1 and root workflow class 4 and no shared id, works today but writes a pointless hidden Cat4Data; under the new lines only Cat1Data is written for the roots.

I filter when the queue is seeded and leave rootCategories as it is. Keeping workflow classes out of rootCategories would look shorter, but allCategories is cloned from that list, so their script calls would vanish with them. Making the repeat check compare kind as well as id would stop the exception, yet two panels would then carry the name Cat3Data, and the workflow class would still show children that belong to the category. The flag on the record already answers the question, so no new state is needed.

The clone for allCategories stays, which keeps the roots first and in their recorded order for the script. If every root is a workflow class, the queue starts empty and the loop body never runs, which is right because there is no category to open. A genuine repeat among categories is still caught, since every category still enters the queue. One thing to check is that the client script does not expect a panel for a root workflow class; it probably does not, because the worked example already gives none to the child workflow class X.

Several comments become false with this and need mending: the overview at the top, the one on rootCategories and the one on renderRootCategory; the worked example above the loop stays true, but I extend it with the shared id. The remark on ShowMenu also needs care. A second call still throws when there is a root category, but with workflow-class roots alone nothing is queued, so the roots are merely recorded again and their script calls come out twice in that second run. I describe that and leave the once-per-instance rule alone.

A test should render the four-entry menu above and pin that no exception is thrown, that Cat3Data appears exactly once, and that the script calls come in the order A, Y, B, X. A second case with only workflow-class roots should show their script calls and no category panel. A third, with a category that really repeats, should still throw.

@@ -2,8 +2,9 @@
  * Builds the markup for a category menu from a DataView whose rows are either categories or
  * workflow classes, told apart by the iswfClass column, and passes every piece as a string to H.W.
  * ShowMenu drives the whole run: renderRootCategories writes the parentless rows and records each
- * in rootCategories; renderCategories then walks the tree breadth-first from a copy of those
- * roots, writing one hidden panel per queued entry and collecting every entry in allCategories;
+ * in rootCategories; renderCategories then walks the tree breadth-first from the categories among
+ * those roots, writing one hidden panel per category and collecting every entry, workflow classes
+ * included, in allCategories;
  * renderJavaScript finally turns allCategories into one script call per entry. The roots must be
  * rendered first, because the later steps read only the lists that the earlier steps fill.
  */
@@ -40,7 +41,8 @@
 		ISite	m_pContext;
 		/// <summary>
 		/// Filled by renderRootCategory with both root categories and root workflow classes;
-		/// renderCategories uses it to seed its queue.
+		/// renderCategories seeds its queue with the categories only, and allCategories with every
+		/// entry.
 		/// </summary>
 		protected ArrayList rootCategories = new ArrayList();
         /// <summary>
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Root entries get parent -1, and isCategory is false for workflow-class roots; both kinds
-        /// are queued later, because renderCategories copies this list unfiltered.
+        /// are recorded because the script needs them, but renderCategories queues only the
+        /// categories.
         /// </summary>
         protected void renderRootCategory(DataRowView category)
         {
@@ -391,13 +394,24 @@
             H.W("\n");
 
             // render categories
-            categoriesToDisplay = (ArrayList)((ArrayList)rootCategories).Clone(); // copy the collection of categories
+            // Only categories have a panel and children. A workflow class may carry the same id as
+            // a category, so queuing it would claim that category's panel and trip the repeat check.
+            categoriesToDisplay = new ArrayList();
+            foreach (CCategoryScriptData rootEntry in rootCategories)
+            {
+                if (rootEntry.isCategory)
+                {
+                    categoriesToDisplay.Add(rootEntry);
+                }
+            }
+            // the script needs every root, workflow classes included
             allCategories = (ArrayList)((ArrayList)rootCategories).Clone();
             ArrayList categoriesRendered = new ArrayList();
-            // Breadth-first walk. Example: root A (1) has child category B (3) and workflow class
-            // X (4). The queue starts as [A]; panel Cat1Data lists B and X; B is appended and B
-            // and X join allCategories; A is removed, leaving [B]; then Cat3Data is written.
-            // allCategories ends as [A, B, X].
+            // Breadth-first walk. Example: the roots are category A (1) and workflow class Y (3);
+            // A has child category B (3) and workflow class X (4). The queue starts as [A]; panel
+            // Cat1Data lists B and X; B is appended and B and X join allCategories; A is removed,
+            // leaving [B]; then Cat3Data is written, for B alone. allCategories ends as
+            // [A, Y, B, X].
             while (categoriesToDisplay.Count > 0)
             {
                 CCategoryScriptData currentCategory = (CCategoryScriptData)categoriesToDisplay[0];
@@ -449,8 +463,9 @@
 
         /// <summary>
         /// Entry point; call it once per instance. A second call appends the roots to
-        /// rootCategories again, so the queue in renderCategories holds repeated ids and the repeat
-        /// check throws.
+        /// rootCategories again. With any root category, the queue in renderCategories then holds a
+        /// repeated id and the repeat check throws; with workflow-class roots alone, the second run
+        /// writes each script call twice.
         /// </summary>
         public void ShowMenu()
         {
